When an INI store cannot be read, loaded or saved, the error rarely says which store was involved. The generation-not-found message gives only the store code, and other failures carry no store details. Worse, if loading new text fails once, the next refresh reports no change, so the program carries on with settings that never loaded properly.

Errors should identify the application, owner, store code and generation. A failed load should be attempted again on later refreshes. UserException should still arrive as it is; other failures may arrive as InvalidOperationException with the cause inside.

The worst problem here is not a message but an order of events in Refresh. When a generation is found and differs from the one held, the method stores the new row in m_TBLINIStore, sets m_GenerationNotFound to false, and only then calls LoadINIRecordStrings. If that call throws, the object already claims to hold the new generation although its lines never went in completely.

The next Refresh makes this visible. It compares INIStoreID and UpdateCount of the row just read with those of m_TBLINIStore, finds both equal, and returns false. Callers elsewhere in the program use that result directly: the calendar settings, for example, return at once when Refresh gives false. So one exception is raised, and after it every refresh says that nothing has changed until somebody saves the store again.

Take a store whose held row has UpdateCount 5 while the database has 6 with text that the loader rejects. Today the first Refresh throws with m_TBLINIStore already at 6. The second reads 6, compares it with 6, and returns false. With the new lines the first Refresh still throws, but m_LoadRequired stays true, so the second goes past the comparison and tries the load again. It either throws again or, if the cause was temporary, loads the lines and returns true.

The obvious alternative is to assign m_TBLINIStore only after the load succeeds. That also makes the next comparison fail, but it leaves the instance holding the older row, and doSave_DB saves through m_TBLINIStore. Someone repairing the bad text through the same instance would then be saving from a stale row, which the update count probably exists to prevent. A separate flag keeps the row as current as it is today and records only the fact that is missing, namely that the lines are not in.

The flag is set immediately before the load and cleared immediately after it, inside doLoad. I prefer this to setting it in a handler, because it then holds for every exception, including a UserException that passes straight through. It starts as false, which is right for a new instance: m_GenerationNotFound already forces the first load there. A successful repair through a save does not clear it either, so the following Refresh loads the repaired text and returns true.

I do not try to put the earlier values back when a load fails. Whatever LoadINIRecordStrings has taken in before throwing stays in the base, as it does now. Reloading the previous lines could discard values that were set since the last load, and it could fail as well. Repeating the load is the modest promise I can keep, and the comment on the field says what the flag means.

The second problem is identification. The only message composed here is "INIStore Not Found Generation:" followed by m_INIStoreCD. The lookup uses m_OwnerID as well, and the connection is opened with m_AppName, so the code alone does not identify a store. The same code can exist under two owners, and a wrong application name or owner is a likely reason for finding nothing. Those are exactly the values a reader of the message needs.

The message also hides a distinction the code has in hand. FindTBLINIStore returning null means there is no row at all, while an empty CurrentINIDataID on an existing row means the store is registered but has no generation. Both end in the same text today. I note the null result before the new TBLINIStore replaces it, and add one of two endings. The text up to and including the store code stays as it is, so anyone looking for that beginning still finds it.

For application APP, owner O1 and code CALENDAR with no row, the present text is "INIStore Not Found Generation:CALENDAR". The new text is "INIStore Not Found Generation:CALENDAR (AppName=APP, OwnerID=O1, INIDataID=(none)) - the store has no row". If the row exists with an empty CurrentINIDataID, only the ending differs and says that the store row names no generation. The type remains UserException, and it is thrown only when m_ThrowGenerationNotFoundException is set, as before.

Everything else that fails in doRefresh_DB, doLoad or doSave_DB currently leaves without any mention of the store. A connection error or a failed fetch of the generation's text looks the same for every store in the program. I wrap these in System.InvalidOperationException, with the step and the store in the message and the original as InnerException. It is a standard type, so no caller needs to learn a new one, and the original stack and details remain available.

UserException is left out of the wrapping by an exception filter. Code further up probably treats that type as something to show to a person, and the not-found exception is itself thrown inside the try block, so a plain catch would turn it into something else. What does change is the type seen by a caller that catches a particular database exception around these calls. I still have to check for such a caller; it would need to look at InnerException. The filter syntax needs C# 6, which the project probably already uses.

The generation ID needs some care. Before the row is read there is no ID to report, and printing "(none)" would wrongly claim that the store has no generation. So the local in doRefresh_DB starts as null and doDescribeStore prints "(unknown)" for it, keeping "(none)" for an empty ID. If the row points to D7 and fetching that text fails, the message contains INIDataID=D7. Whether GetTBLINIData throws or returns null for a missing row has to be checked, but both end in the same handler, since a null result fails on INIData within the try.

For saving, I take CurrentINIDataID before the transaction begins, because SaveAsNewGeneration probably changes it on the same object. The message therefore names the generation that was current when the save started. The using block sits inside the try, so the connection is disposed before the wrapped exception leaves, and the order of begin, save and commit is untouched. I make no claim in the message about what the database holds afterwards, because a failing commit leaves that open.

DelayRefresh keeps its rule: the next time is moved forward before Refresh runs, so a failing store is not hit on every call. Its comment can now add that the failed work is tried again after the interval, which was not true of a failed load until now. Tests should pin down that a load failing once and then succeeding gives an exception followed by true, that a third refresh gives false, that a UserException from the load arrives unwrapped yet is also retried, that both not-found endings appear, and that read and save failures keep their cause in InnerException.

@@ -12,6 +12,11 @@
         private bool m_ThrowGenerationNotFoundException;
         public bool ThrowGenerationNotFoundException { get { return m_ThrowGenerationNotFoundException; } set { m_ThrowGenerationNotFoundException = value; } }
         private bool m_GenerationNotFound;
+        /// <summary>
+        /// True from the start of a load until it succeeds. While it is true the base may hold only
+        /// part of the lines, so Refresh loads them again even when the store row is unchanged.
+        /// </summary>
+        private bool m_LoadRequired;
         public bool StoreCDNotFound { get { return m_TBLINIStore.IsNewRecord; } }
         public bool GenerationNotFound { get { return m_GenerationNotFound; } }
         private string m_AppName;
@@ -72,6 +77,7 @@
             {
                 if (!doCheckDelayRefresh(now)) return false;
                 // Set before Refresh runs, so a Refresh that throws still starts a new interval.
+                // The failed read or load is tried again by the first call after that interval.
                 m_NextRefreshTime = new UTCDateTime(now.DateTime.AddSeconds(m_DelayRefreshTimeSeconds));
                 return Refresh();
             }
@@ -84,9 +90,11 @@
 
         /// <summary>
         /// Returns true when the store loses its generation, or when a generation is found for the
-        /// first time or with a different INIStoreID or UpdateCount. Only in those found cases are
-        /// the lines reloaded into the base. INIRecordStrings is replaced on every call and is null
-        /// while no generation exists.
+        /// first time, with a different INIStoreID or UpdateCount, or after a load that failed. Only
+        /// in those found cases are the lines reloaded into the base. INIRecordStrings is replaced
+        /// on every call that can read the store and is null while no generation exists. A read or
+        /// load error other than UserException is thrown as an InvalidOperationException that names
+        /// the store.
         /// </summary>
         public bool Refresh()
         {
@@ -106,15 +114,40 @@
                 return true;
             }
 
-            if ((!m_GenerationNotFound) && (w_TBLINIStore.INIStoreID == m_TBLINIStore.INIStoreID) && (w_TBLINIStore.UpdateCount == m_TBLINIStore.UpdateCount))
+            if ((!m_GenerationNotFound) && (!m_LoadRequired) && (w_TBLINIStore.INIStoreID == m_TBLINIStore.INIStoreID) && (w_TBLINIStore.UpdateCount == m_TBLINIStore.UpdateCount))
             {
                 m_GenerationNotFound = w_GenerationNotFound;
                 return false;
             }
             m_TBLINIStore = w_TBLINIStore;
             m_GenerationNotFound = w_GenerationNotFound;
-            if (w_INIRecordStrings != null) LoadINIRecordStrings(w_INIRecordStrings);
+            if (w_INIRecordStrings != null) doLoad(w_INIRecordStrings);
             return true;
+        }
+
+        private void doLoad(string[] inINIRecordStrings)
+        {
+            m_LoadRequired = true;
+            try
+            {
+                LoadINIRecordStrings(inINIRecordStrings);
+            }
+            catch (System.Exception ex) when (!(ex is UserException))
+            {
+                throw new System.InvalidOperationException("INIStore Load Failed:" + doDescribeStore(m_TBLINIStore.CurrentINIDataID), ex);
+            }
+            m_LoadRequired = false;
+        }
+
+        /// <summary>
+        /// Identifies the store in error messages. A null ID means the store row was not read yet,
+        /// an empty one that the store has no generation.
+        /// </summary>
+        private string doDescribeStore(string inINIDataID)
+        {
+            string w_INIDataID = inINIDataID ?? "(unknown)";
+            if (w_INIDataID.Length == 0) w_INIDataID = "(none)";
+            return m_INIStoreCD + " (AppName=" + m_AppName + ", OwnerID=" + m_OwnerID + ", INIDataID=" + w_INIDataID + ")";
         }
 
         /// <summary>
@@ -123,22 +156,32 @@
         /// </summary>
         private void doRefresh_DB(out bool outGenerationNotFound, out TBLINIStore outTBLINIStore, out string[] outINIRecordStrings)
         {
-            using (StoreDBConnect c = new StoreDBConnect(m_AppName))
-            {
-                outTBLINIStore = TBLINIStore.FindTBLINIStore(c, m_OwnerID, m_INIStoreCD);
-                if (outTBLINIStore == null) outTBLINIStore = new TBLINIStore(m_OwnerID, m_INIStoreCD);
-                if (outTBLINIStore.CurrentINIDataID.Length == 0)
+            string w_INIDataID = null;
+            try
+            {
+                using (StoreDBConnect c = new StoreDBConnect(m_AppName))
                 {
-                    if (m_ThrowGenerationNotFoundException) throw new UserException("INIStore Not Found Generation:" + m_INIStoreCD);
-                    outGenerationNotFound = true;
-                    outINIRecordStrings = null;
-                    return;
+                    outTBLINIStore = TBLINIStore.FindTBLINIStore(c, m_OwnerID, m_INIStoreCD);
+                    bool w_RowNotFound = (outTBLINIStore == null);
+                    if (w_RowNotFound) outTBLINIStore = new TBLINIStore(m_OwnerID, m_INIStoreCD);
+                    w_INIDataID = outTBLINIStore.CurrentINIDataID;
+                    if (w_INIDataID.Length == 0)
+                    {
+                        if (m_ThrowGenerationNotFoundException) throw new UserException("INIStore Not Found Generation:" + doDescribeStore(w_INIDataID) + (w_RowNotFound ? " - the store has no row" : " - the store row names no generation"));
+                        outGenerationNotFound = true;
+                        outINIRecordStrings = null;
+                        return;
+                    }
+                    outGenerationNotFound = false;
+                    TBLINIData w_TBLINIData = TBLINIData.GetTBLINIData(w_INIDataID, c);
+                    // Saved text ends every line with System.Environment.NewLine, so this split yields
+                    // a trailing empty line: saved a and b come back as a, b and an empty string.
+                    outINIRecordStrings = w_TBLINIData.INIData.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
                 }
-                outGenerationNotFound = false;
-                TBLINIData w_TBLINIData = TBLINIData.GetTBLINIData(outTBLINIStore.CurrentINIDataID, c);
-                // Saved text ends every line with System.Environment.NewLine, so this split yields
-                // a trailing empty line: saved a and b come back as a, b and an empty string.
-                outINIRecordStrings = w_TBLINIData.INIData.Split(new string[] { System.Environment.NewLine }, System.StringSplitOptions.None);
+            }
+            catch (System.Exception ex) when (!(ex is UserException))
+            {
+                throw new System.InvalidOperationException("INIStore Read Failed:" + doDescribeStore(w_INIDataID), ex);
             }
         }
 
@@ -154,11 +197,20 @@
 
         private void doSave_DB(string inINIData)
         {
-            using (StoreDBConnect c = new StoreDBConnect(m_AppName))
-            {
-                c.BeginTransaction();
-                m_TBLINIStore.SaveAsNewGeneration(c, inINIData);
-                c.CommitTransaction();
+            // Taken before the save, so an error names the generation that was to be replaced.
+            string w_INIDataID = m_TBLINIStore.CurrentINIDataID;
+            try
+            {
+                using (StoreDBConnect c = new StoreDBConnect(m_AppName))
+                {
+                    c.BeginTransaction();
+                    m_TBLINIStore.SaveAsNewGeneration(c, inINIData);
+                    c.CommitTransaction();
+                }
+            }
+            catch (System.Exception ex) when (!(ex is UserException))
+            {
+                throw new System.InvalidOperationException("INIStore Save Failed:" + doDescribeStore(w_INIDataID), ex);
             }
         }
     }
